When the validation drop-down is open, typing does nothing to shorten the list, so finding one entry among many means scrolling or arrowing to it. Please let the user type part of a value to narrow the list to the entries containing that text, ignoring case. The first remaining entry should be highlighted so Return can pick it straight away. Backspace should take back the last typed character, and with nothing typed every value should show again. Typed text must not carry over: reopening the list, or moving to another cell, starts with the full set of values.

The popup list is an ordinary ListBox with three handlers attached when it is built: KeyUp, LostKeyboardFocus and MouseLeftButtonUp. The key handler applies the selection on Return and has no branch that treats typed characters as input. So whatever a letter does today is left to the ListBox's own text search, which probably at most jumps to an entry starting with that letter. Nothing here reduces the number of entries, and with a long set of validation values that is the slow part of choosing one.

I want typing to narrow the list. The ListBox already exposes a filter through its Items collection, so the binding and the view model can stay as they are. Filtering inside the view model would also work, but it would push a transient detail of the open popup into an object made for the cell. A text box above the list would show what has been typed, yet it brings a second focus target into a popup whose closing depends on keyboard focus, and that is more than this needs.

For input I use PreviewTextInput, because it delivers characters as the keyboard layout produces them, which key codes do not. Marking the event handled keeps the ListBox's own text search from also reacting. Some keys, such as Return and Escape, can also arrive as control characters, so those are ignored there. Backspace goes in the existing KeyUp handler beside Return; the consequence is that holding it down removes one character per release rather than repeating. If the collection view cannot filter, the handler returns without touching the event.

Focus is the delicate part. The LostKeyboardFocus handler closes the list when focus leaves the popup, and filtering can discard the very item that holds focus. I therefore give focus to the ListBox itself before changing the filter, so the move stays within the popup and the existing check leaves it open. Clearing the filter from ChangeCell must not grab focus, so the focus step lives only in the path driven by the user's keys.

Take the values North, South, Northeast and East. Under the present lines, typing "ea" leaves all four in the list. Under the new lines "e" leaves Northeast and East, "ea" leaves the same two, and Northeast is highlighted, so Return applies it. With "so" only South remains; one Backspace makes the text "s", which brings back South, Northeast and East with South highlighted. I match anywhere in the value rather than only at the start, because entries often share a prefix. It also helps if the ListBox consumes Space for selection before it arrives as text, which still has to be checked.

If nothing matches, as with "x" here, the list is empty and the selected index is -1. I prefer that to silently refusing the character, since the typed text is not displayed and an empty list at least says that it matches nothing. Backspace recovers from it. An entry that is not a string never matches non-empty text.

The text has to be forgotten in two places. DropDown_Click clears it before setting IsOpen, which covers reopening however the list was closed. ChangeCell clears it before dropping the list: ExcelView calls ChangeCell on an existing control with a new one-cell range, so one instance serves several cells. Clearing the filter itself there matters too, because WPF shares a default view per source collection, and a leftover filter could follow the collection if it is ever reused. When no text has been typed, clearing returns early, so the highlight on a plain reopen is not disturbed.

A test should pin down case-insensitive matching in the middle of a value, the first match being selected, Backspace down to the full list, an empty result that Return leaves alone, and a full list after both a reopen and a ChangeCell. It should also arrow onto an item and then type something that excludes it, asserting that the popup stays open. Where the down arrow lands right after narrowing is worth trying by hand, since the ListBox decides that itself.

@@ -23,6 +23,8 @@
         private string _selValue;
         private Popup _listPopup;
         private ListBox _validationList;
+        // Text typed while the list is open; only values containing it are shown.
+        private string _filterText = string.Empty;
 
         internal ValidationInplaceList(
             ExcelLibInterop.ExcelRange range,
@@ -38,6 +40,9 @@
         {
             Range = range;
             DataContext = new Spreadsheet.ViewModels.ValidationInplaceListViewModel(range.ActiveCell);
+            // The filter sits on the collection's shared view, so it is removed before the list
+            // is let go.
+            SetFilter(string.Empty);
             // Clearing the list makes the next DropDown_Click build a new popup and list bound to
             // the new view model.
             _validationList = null;
@@ -112,6 +117,11 @@
 
         private void ValidationList_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Back && _filterText.Length > 0)
+            {
+                NarrowList(_filterText.Substring(0, _filterText.Length - 1));
+            }
+
             if (e.Key == Key.Return)
             {
                 ApplySelection();
@@ -157,6 +167,7 @@
                     };
 
                 _validationList.KeyUp += ValidationList_KeyUp;
+                _validationList.PreviewTextInput += ValidationList_PreviewTextInput;
                 _validationList.LostKeyboardFocus += ValidationList_LostKeyboardFocus;
                 _validationList.MouseLeftButtonUp += ListBox_MouseLeftButtonUp;
 
@@ -169,11 +180,52 @@
                 PositionDropDown();
             }
 
+            // Text typed the last time the list was open does not carry over.
+            SetFilter(string.Empty);
+
             // The popup follows the toggle state, with an undetermined state treated as closed.
             _listPopup.IsOpen = drop_down.IsChecked ?? false;
             Keyboard.Focus(_validationList);
         }
 
+        private void ValidationList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Return and Escape can also arrive here, as control characters.
+            if (_validationList == null || !_validationList.Items.CanFilter
+                || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            NarrowList(_filterText + e.Text);
+            e.Handled = true;
+        }
+
+        private void NarrowList(string text)
+        {
+            // Filtering can discard the focused item, and losing focus closes the popup, so the
+            // list itself takes the focus first.
+            Keyboard.Focus(_validationList);
+            SetFilter(text);
+            _validationList.SelectedIndex = _validationList.Items.IsEmpty ? -1 : 0;
+            if (_validationList.SelectedItem != null)
+            {
+                _validationList.ScrollIntoView(_validationList.SelectedItem);
+            }
+        }
+
+        private void SetFilter(string text)
+        {
+            if (_validationList != null && text != _filterText)
+            {
+                _filterText = text;
+                _validationList.Items.Filter = text.Length == 0
+                    ? (Predicate<object>)null
+                    : item => ((item as string) ?? string.Empty).IndexOf(
+                        text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
         private void ValidationList_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Focus moving within the popup keeps it open; only focus leaving the popup closes it.
